The battlerune panel spells out its nine indicators separately for activation, for deactivation and for tooltip chance updates. Adding, removing or reordering a rune means editing three lists by hand. If one is missed, a rune could light up but never reset, or show a stale chance, with no compile error. We want the set of indicators and their order stated once, with all three operations following it. Nothing should change for callers or for scenes: the inspector fields keep their names, numbering still starts at 1, and numbers outside the range are still ignored.

The panel does three things with its indicators, and each one carries its own copy of the list. ActivateBattlerune has a switch with a case for every number from 1 to 9, DeactivateAllBattlerunes has nine calls in a row, and SetBattleRuneChance has nine more. Together with the field declarations, the same fact, which runes exist and in what order, is written four times. The declarations have to stay, but the other three copies only restate them.

The weakness is that nothing ties these copies together. If a tenth field appears and gets a case in the switch but no line in DeactivateAllBattlerunes, it lights up and stays lit after a reset. If it is forgotten in SetBattleRuneChance, its tooltip keeps an old chance. If two lines are swapped in the switch, the wrong rune lights. The compiler accepts all of these, so the mistake only shows up in play. The lists agree today, so this is about making the next change safe, not about correcting a wrong result.

I want one private method, GetIndicators, that returns the nine in activation order, with the three public methods working from it. Activation becomes a range check and an index, and the other two become plain foreach loops. The range check takes its upper bound from the array's Length, so the number 9 is not written again in the code.

The obvious alternative is to replace the nine fields with one serialized array that the inspector fills. That would be tidier, but the fields are public and Unity stores inspector references under their names, so existing scenes and prefabs would lose their assignments unless they were migrated. The program also has scene-building code that fills this component by the names "rune1", "rune2" and so on, and it would break too. Keeping the fields exactly as they are and deriving the list from them avoids both problems.

Another option is to build the array once in Awake and keep it. I decide against that because Awake can run before the fields have their values when a component is added from code, and a cached array would then hold nulls for good. Awake also does not run on an object that starts inactive until that object is activated, while other code may call the panel before then. Building the array on each call always reads the current fields. The cost is a nine-element allocation per call, which should be harmless as long as these are occasional gameplay events; BattleruneManager calls them as runes progress, probably not every frame, though that is worth a quick check.

Two inputs show that activation is unchanged. With runeNum 3, the switch reaches case 3 and calls rune3.ActivateBattlerune(); in the new form 3 lies between 1 and 9, so index 2 is used, and that is rune3. With runeNum 10, the switch matches nothing and the method returns quietly; now 10 is greater than the length of 9, so the body is skipped. Zero fails the lower bound in the same way, and so does any negative number, before the subtraction is reached, so no index can go out of range. BattleruneManager passes its requirementCounter straight in, so keeping out-of-range numbers silent matters.

Unassigned fields also behave as they do now. The class comment says all nine must be assigned because there is no null check, and that stays true. Activating rune 2 while rune5 is empty still works, because the array merely holds the empty reference and only index 1 is touched. The loops still visit rune1 first and rune9 last, so a missing indicator fails at the same point, after the earlier ones have been handled. I am not adding guards, since a silent skip would hide a broken scene setup.

A little documentation has to move along with the code. The summary on ActivateBattlerune says that other values match no case, and with the switch gone that wording is wrong, so it should speak of indicators instead. The header comment should say where the order is decided, so that whoever adds a rune finds the single place to touch besides the field itself. The comments inside the other two methods still describe what happens and can stay.

A test should pin the mapping rather than the implementation. It would give the panel nine distinct indicators and activate each number from 1 to 9, expecting only the matching one to respond, then pass 0, 10 and a negative number and expect no response and no exception. For the other two operations it would check that all nine are reset and that all nine receive the same chance. One more case is worth having: assign the fields after the component has been created, then call a method, since that is exactly where a cached list would go wrong.

@@ -2,6 +2,7 @@
  * Forwards calls to nine rune indicators assigned in the Unity inspector: activation picks one
  * indicator by its number, while deactivation and tooltip chance updates go to all nine. The panel
  * hides itself in Awake, so other code must activate its GameObject to show it.
+ * GetIndicators alone decides which indicators take part and in what order.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public BattleruneIndicator rune8;
     public BattleruneIndicator rune9;
 
+    // Lists the indicators in activation order, so index 0 is rune1. Built anew on each call
+    // because the fields may be assigned after Awake has run.
+    private BattleruneIndicator[] GetIndicators()
+    {
+        return new[] { rune1, rune2, rune3, rune4, rune5, rune6, rune7, rune8, rune9 };
+    }
+
     void Awake()
     {
         // The panel starts hidden and stays hidden until other code activates it.
@@ -29,58 +37,32 @@
 
     /// <summary>
     /// runeNum counts from 1, so 1 maps to rune1 and 9 to rune9; any other value, such as 0 or 10,
-    /// matches no case and does nothing.
+    /// matches no indicator and does nothing.
     /// </summary>
     public void ActivateBattlerune(int runeNum)
     {
-        switch (runeNum)
+        BattleruneIndicator[] indicators = GetIndicators();
+        if (runeNum >= 1 && runeNum <= indicators.Length)
         {
-            case 1:
-                rune1.ActivateBattlerune(); break;
-            case 2:
-                rune2.ActivateBattlerune(); break;
-            case 3:
-                rune3.ActivateBattlerune(); break;
-            case 4:
-                rune4.ActivateBattlerune(); break;
-            case 5:
-                rune5.ActivateBattlerune(); break;
-            case 6:
-                rune6.ActivateBattlerune(); break;
-            case 7:
-                rune7.ActivateBattlerune(); break;
-            case 8:
-                rune8.ActivateBattlerune(); break;
-            case 9:
-                rune9.ActivateBattlerune(); break;
+            indicators[runeNum - 1].ActivateBattlerune();
         }
     }
 
     public void DeactivateAllBattlerunes() 
     {
         // Every indicator is reset whatever its state, but the panel itself stays visible.
-        rune1.DeactivateBattlerune();
-        rune2.DeactivateBattlerune();
-        rune3.DeactivateBattlerune();
-        rune4.DeactivateBattlerune();
-        rune5.DeactivateBattlerune();
-        rune6.DeactivateBattlerune();
-        rune7.DeactivateBattlerune();
-        rune8.DeactivateBattlerune();
-        rune9.DeactivateBattlerune();
+        foreach (BattleruneIndicator indicator in GetIndicators())
+        {
+            indicator.DeactivateBattlerune();
+        }
     }
 
     public void SetBattleRuneChance(int chance)
     {
         // All nine tooltips get the same chance value, passed on unchanged.
-        rune1.UpdateTooltipChance(chance);
-        rune2.UpdateTooltipChance(chance);
-        rune3.UpdateTooltipChance(chance);
-        rune4.UpdateTooltipChance(chance);
-        rune5.UpdateTooltipChance(chance);
-        rune6.UpdateTooltipChance(chance);
-        rune7.UpdateTooltipChance(chance);
-        rune8.UpdateTooltipChance(chance);
-        rune9.UpdateTooltipChance(chance);
+        foreach (BattleruneIndicator indicator in GetIndicators())
+        {
+            indicator.UpdateTooltipChance(chance);
+        }
     }
 }
